The stage geometry self-check stops at the first element that is more than 1.6 px off. It throws before any later element or record is measured and before the report is written. A failing run therefore says nothing about the other viewports and modes. Worse, it leaves any earlier passing report on disk, still claiming success.

The check should measure every record and element and always write its report. The report should mark each element and record as passing or failing and list every failure. The check should still end in an exception whenever anything is outside the tolerance.

CheckStageGeometry walks the records in stage-browser-reference.json. For each one it sets stageFixtureViewport, builds a fixture channel, runs four measure, arrange and position passes, and then compares four elements through a local compare delegate: avatar, name, replay and message. That delegate computes one number per element: the larger of the width and height differences, and the y difference too when vertical is true. As soon as that number exceeds 1.6 it throws "Stage geometry differs: …" carrying the checks collected so far for the current record only. The finally restores the window state. The line that writes stage-geometry-validation.json sits after the finally, and its comment says it is reached only when every record stayed within 1.6 px.

That shape causes two problems. The first is lost information. One wrong avatar position in the first record hides every later record, so there is no way to tell whether a breakpoint change broke one viewport or all of them. The second is worse. The report is only ever written with "passed" set to true, and nothing removes it when a run fails. A report left by a previous successful run therefore stays in the current directory and goes on saying the geometry matches. Anything that reads the file instead of the exception sees a pass.

What I want is for comparison differences to stop being control flow. Each element check should record its outcome and let measuring continue. The report is written once the loop and its finally are done, and the method then throws if anything failed. Callers still get the same contract: the method returns normally on success and throws on failure. The method is invoked from the self-test runner and from the join-and-transmit path, and both rely on that. I keep the "Stage geometry differs:" prefix on the exception so a failure still reads the same way at the top.

I considered wrapping each record in its own try/catch so that even a layout exception would not stop the run. That would mean re-indenting the whole record body, and it would turn genuine crashes in ShowSpeaker or layout into report entries with weaker stack traces. I am not doing that. An unexpected exception still propagates exactly as today, and the finally still restores everything. The comment at the top of the method says restoration happens "even when a comparison throws". That is no longer the case that matters, so I reword it to say a record may still throw before its comparisons run.

Inside the delegate I split the single delta into its parts. The check object keeps element, x, y, width and height as before. It gains widthDelta and heightDelta, adds yDelta only for vertical comparisons, then maxDelta and a per-element passed flag. The overall maxDelta is the maximum of the three, with yDelta taken as 0 when vertical is false. That gives the same value the old two-step Math.Max produced. x is still recorded and still not compared, and the delegate's comment keeps saying so.

The pass boundary must not move. The old code failed on delta > 1.6, so I compute a boolean from exactly that comparison against a local constant tolerance of 1.6, and passed is its negation. A delta of exactly 1.6 passes before and after. I use the negation rather than writing delta <= tolerance because the two differ for a NaN delta, and I do not want this change to alter how such a value is judged. The same constant feeds tolerancePixels in the report, so the written number and the enforced number cannot drift apart.

A missing reference entry for an element currently fails through the (JObject)test[key] cast followed by indexing a null. That gives a NullReferenceException, which aborts the run like any other error. Since the goal is a complete report, I treat a key the record does not describe as a failure of that element. The check gets passed false, and the failure entry gets the reason "missing reference". Then the delegate returns and the remaining elements are still measured. This does not loosen anything: the run still ends in an exception.

Every failure is appended to a method-level failures array. Each entry carries the mode, the viewport, the element key, a clone of the expected object, the measured y, width and height, and the maxDelta. I clone expected because it belongs to the reference document. Adding it directly would make Json.NET clone it anyway, but being explicit keeps the intent clear. A recordPassed flag captured by the delegate lets each entry in results carry its own passed flag next to mode, viewport and checks. A reader can then scan the cases without digging into each check.

I also keep a small worst object that maps each element key to the largest maxDelta seen across all records. It costs one line in the delegate and answers how close the layout sits to the tolerance overall. That is the number someone tuning ConfigureStageHeading or PositionStageSpeaker needs when deciding whether a passing run has any margin left. Keys only appear for elements that were actually compared, so the name never shows up from idle records alone.

After the finally, the report is built with passed set to failures.Count == 0, and with the new failures and worstDeltas fields alongside the existing ones. actualWpfComparedToElectron, tolerancePixels and productionMutations stay exactly as they were. The path is computed once so the exception message can point at it. If anything failed, the method throws "Stage geometry differs:" followed by the failure count, the tolerance, the report path and the serialized failures. This happens after the window state has been restored, just as before, because the finally has already run.

As an example, take a reference with two records, landing at viewport 600 and default at viewport 800, where the landing avatar lands 2.0 px lower than recorded. Today the avatar comparison gets maxDelta 2.0, throws immediately and produces a message containing just that one check. The name, replay and message are never compared, the 800 record never runs, and an old report with passed true survives. Under the new lines, the avatar check records yDelta 2.0, maxDelta 2.0 and passed false. The other three landing elements and all four default elements are still compared, and the landing case carries passed false. The file is rewritten with passed false and a single failure entry, then the exception reports one element check outside 1.6 px.

A second example is a fully matching run where every delta is at most, say, 0.9. Both versions write a report with passed true and return normally. The new report additionally holds an empty failures array, the per-dimension deltas with passed true on every check, and worstDeltas listing 0.9 for whichever element came closest.

Two comments become false and need rewording. The header comment of the partial class only says the check compares element bounds, and I extend it to say that every record is measured, the report is written either way and the failure comes afterwards. The comment above the write currently says it is reached only on success, and I replace it with one explaining why the report is written before failing.

A test of this should pin down that a single out-of-tolerance element still makes the method throw. It should check that the report exists afterwards with passed false, exactly that element in failures, and the remaining records present in cases. It should check that a delta of exactly 1.6 still passes. Finally, it should check that a record missing one element key yields a "missing reference" failure instead of a NullReferenceException.

@@ -4,7 +4,9 @@
  * hooks LayoutUpdated, so every layout pass calls PositionStageSpeaker. That method first runs
  * ConfigureStageHeading and then centers the avatar between the heading bottom and the footer top.
  * CheckStageGeometry forces the viewport through stageFixtureViewport, repeats layout and compares
- * element bounds with recorded reference values. CheckAvatarCache checks avatar download sharing
+ * element bounds with recorded reference values; it measures every record, writes its report either
+ * way and only then fails when any element lies outside the tolerance. CheckAvatarCache checks
+ * avatar download sharing
  * and caching against a local HttpListener. CheckStartupResume opens a second window to check
  * saved-session reconnect, displacement and close, then restores the settings and the session
  * file.
@@ -272,11 +274,16 @@
 
  internal void CheckStageGeometry() {
   // Every value the loop changes is captured first and restored in the finally, even when a
-  // comparison throws.
+  // record throws before its comparisons run.
   var oldActive = Active; var oldSpeaker = speakerId; var oldName = speakerName; var oldTopic = TopicLabel.Text;
   var oldWidth = StageBorder.Width; var oldHeight = StageBorder.Height; var oldAnnouncement = AnnouncementReplay.Visibility; var oldMessage = MessageNotification.Visibility;
   var reference = JObject.Parse(File.ReadAllText(Path.Combine(Environment.CurrentDirectory, "stage-browser-reference.json")));
   var results = new JArray();
+  // Elements beyond the tolerance are collected here instead of ending the run, so one report
+  // covers every record. worst keeps the largest delta seen per element across all records.
+  const double tolerance = 1.6;
+  var failures = new JArray();
+  var worst = new JObject();
   try {
    foreach (JObject test in (JArray)reference["records"]) {
     // Each record supplies viewport, mode, stageWidth and the expected width, height and y for
@@ -299,26 +306,47 @@
      UpdateStageNotificationLayout(); StageBorder.UpdateLayout(); PositionStageSpeaker();
     }
     var checks = new JArray();
-    // The delta is the largest width or height difference, plus the y difference when vertical is
-    // true. x is recorded but never compared. Any delta above 1.6 throws and ends the whole run.
+    bool recordPassed = true;
+    // Each element reports its width and height differences, the y difference when vertical is
+    // true, and the largest of them. x is recorded but never compared. An element above the
+    // tolerance, or one the reference does not describe, is listed in failures and measuring
+    // carries on with the remaining elements and records.
     Action<string, FrameworkElement, bool> compare = delegate(string key, FrameworkElement element, bool vertical) {
      var point = element.TranslatePoint(new Point(), StageBorder);
-     var expected = (JObject)test[key];
-     double delta = Math.Max(Math.Abs(element.ActualWidth - (double)expected["width"]), Math.Abs(element.ActualHeight - (double)expected["height"]));
-     if (vertical) delta = Math.Max(delta, Math.Abs(point.Y - (double)expected["y"]));
-     checks.Add(new JObject { ["element"] = key, ["x"] = point.X, ["y"] = point.Y, ["width"] = element.ActualWidth, ["height"] = element.ActualHeight, ["maxDelta"] = delta });
-     if (delta > 1.6) throw new Exception($"Stage geometry differs: {mode} viewport {stageFixtureViewport} {checks}");
+     var check = new JObject { ["element"] = key, ["x"] = point.X, ["y"] = point.Y, ["width"] = element.ActualWidth, ["height"] = element.ActualHeight };
+     checks.Add(check);
+     if (!(test[key] is JObject expected)) {
+      check["passed"] = false; recordPassed = false;
+      failures.Add(new JObject { ["mode"] = mode, ["viewport"] = stageFixtureViewport, ["element"] = key, ["reason"] = "missing reference" });
+      return;
+     }
+     double widthDelta = Math.Abs(element.ActualWidth - (double)expected["width"]);
+     double heightDelta = Math.Abs(element.ActualHeight - (double)expected["height"]);
+     double yDelta = vertical ? Math.Abs(point.Y - (double)expected["y"]) : 0;
+     double delta = Math.Max(Math.Max(widthDelta, heightDelta), yDelta);
+     bool outside = delta > tolerance;
+     check["widthDelta"] = widthDelta; check["heightDelta"] = heightDelta;
+     if (vertical) check["yDelta"] = yDelta;
+     check["maxDelta"] = delta; check["passed"] = !outside;
+     if (!(worst[key] is JValue seen) || (double)seen < delta) worst[key] = delta;
+     if (!outside) return;
+     recordPassed = false;
+     failures.Add(new JObject { ["mode"] = mode, ["viewport"] = stageFixtureViewport, ["element"] = key, ["expected"] = expected.DeepClone(), ["actual"] = new JObject { ["y"] = point.Y, ["width"] = element.ActualWidth, ["height"] = element.ActualHeight }, ["maxDelta"] = delta });
     };
     compare("avatar", SpeakerAvatarFrame, true);
     // Idle mode has no speaker, so the name is not compared.
     if (mode != "idle") compare("name", SpeakerName, true);
     compare("replay", AnnouncementReplay, true); compare("message", MessageNotification, true);
-    results.Add(new JObject { ["mode"] = mode, ["viewport"] = stageFixtureViewport, ["checks"] = checks });
+    results.Add(new JObject { ["mode"] = mode, ["viewport"] = stageFixtureViewport, ["passed"] = recordPassed, ["checks"] = checks });
    }
   } finally { stageFixtureViewport = null; Active = oldActive; TopicLabel.Text = oldTopic; StageBorder.Width = oldWidth; StageBorder.Height = oldHeight; AnnouncementReplay.Visibility = oldAnnouncement; MessageNotification.Visibility = oldMessage; UpdateStageNotificationLayout(); ShowSpeaker(oldSpeaker, oldName); }
-  // Reached only when every record stayed within 1.6 px, because any larger delta throws before
-  // this line.
-  File.WriteAllText(Path.Combine(Environment.CurrentDirectory, "stage-geometry-validation.json"), new JObject { ["passed"] = true, ["actualWpfComparedToElectron"] = true, ["tolerancePixels"] = 1.6, ["cases"] = results, ["productionMutations"] = false }.ToString());
+  // Reached once every record has been measured, whether or not all of them stayed within the
+  // tolerance. Writing the report before failing means a failing run replaces an earlier passing
+  // report instead of leaving it in place.
+  bool allPassed = failures.Count == 0;
+  string reportPath = Path.Combine(Environment.CurrentDirectory, "stage-geometry-validation.json");
+  File.WriteAllText(reportPath, new JObject { ["passed"] = allPassed, ["actualWpfComparedToElectron"] = true, ["tolerancePixels"] = tolerance, ["cases"] = results, ["failures"] = failures, ["worstDeltas"] = worst, ["productionMutations"] = false }.ToString());
+  if (!allPassed) throw new Exception($"Stage geometry differs: {failures.Count} element check(s) outside {tolerance} px, report {reportPath} {failures}");
  }
 
  void UpdateStageNotificationLayout() {
